The buttons on the translator registration page take no notice of the grids. "Remove Customer" can be clicked with no customer there and then hands the presenter null, and "Add Customer..." is offered without a current translator. Meanwhile the Delete key can take a row out of either grid's list without the presenter hearing of it. Each of the two customer buttons should be available only while the row it needs exists, and should follow the selection. Delete in the customers grid should do exactly what "Remove Customer" does, and in the translators grid it should do nothing.

The page has three commands, and two of them only make sense with a row behind them. The present code creates all three buttons inline and keeps no reference to any, so nothing can change their state later. They are enabled from the start and stay that way, whatever the grids hold. The existing comment on "Remove Customer" already admits the consequence: the presenter gets the bound item of the current customer row, or null when there is no current row.

The second gap is the Delete key. Both grids set ReadOnly and AllowUserToAddRows = false, which looks like a complete lock, but ReadOnly on a DataGridView only covers editing cells. Row deletion has its own switch, AllowUserToDeleteRows, which defaults to true. With full-row selection the grid acts on Delete whenever the bound list permits removal. The row then leaves the list and the presenter's RemoveCustomer is never called. Whether the lists here permit removal depends on what the presenter binds, which still has to be checked, but the page should not rest on that.

Take a customers list with A and B, B current, on a list that allows removal. Today, Delete takes B out of the list and RemoveCustomer is not called, so whatever the presenter does to unlink a customer probably does not happen. With the new code the grid no longer deletes anything, the key goes to the button, and the presenter receives RemoveCustomer with B. Now take an empty customers list. Today a click calls RemoveCustomer(null); afterwards the button is disabled, and neither a click nor the key reaches the presenter.

For the enabled state I read the binding sources rather than the grids. A grid's CurrentRow depends on when it has built its rows, while BindingSource.Current is null exactly when there is nothing to act on, and the translators side already relies on CurrentChanged to report selection. So I remember both sources and work out both buttons in one method, UpdateCommands. A missing source counts as no current row. The presenter builds this editor by passing itself to the constructor, so no source can have arrived by then; calling UpdateCommands at the end of construction starts both buttons disabled until data comes in.

A guard inside the click handler would be smaller, but it would leave a button that looks usable and silently does nothing. Disabling it tells the user the state before they click. I leave the argument expression for "Remove Customer" as it is, including its null fallback, because source and grid may briefly disagree while the grid is rebuilding. "New Translator..." needs no row, so it stays always available.

For the key I call PerformClick on the remove button instead of writing a second path to the presenter. PerformClick does nothing on a button that cannot be selected, so the key obeys the same enabled state without a second check. I compare KeyData with Keys.Delete, so combinations such as Shift+Delete are not taken. A held key repeats, so several customers could go one after another if the presenter does not ask first; the grid's own deletion repeats in the same way. The translators grid gets no such handler, because the page has no command for removing a translator, so Delete simply stops having an effect there.

The two setters need slightly different care. The translators one already dereferences its argument to subscribe, so it cannot take null today, and I only extend its handler: buttons first, then the same SelectedTranslatorChanged call. The customers one merely assigns DataSource, which accepts null and may be called again, perhaps once per translator. There I detach from the previous source before attaching to the new one, and allow null on both sides, so that a replaced source stops driving the button and handlers do not pile up.

The state depends on the sources raising CurrentChanged. A BindingSource raises it when its list becomes empty and when a first item arrives, provided that list changes are announced. If the presenter alters a plain list without resetting the bindings, the buttons would lag, though the grid would lag as well. That is worth a look in the presenter.

A test with a fake presenter should pin both buttons as disabled after construction, "Add Customer..." as enabled once a translators source with an item is set, and "Remove Customer" as switching off when the customers list is emptied. It should also set a second customers source, and then null, without an exception. The Delete key is best tried by hand in the real console as well, since the host may claim that key before the grid sees it.

@@ -15,10 +15,17 @@
         private readonly IWorksheetRegistrationPresenter m_Presenter;
         /// <summary>
         /// Both grids are read-only with single full-row selection, so the current row is the one
-        /// selected row.
+        /// selected row. ReadOnly alone leaves the Delete key working, so row deletion is off too.
         /// </summary>
-        private readonly DataGridView m_TranslatorsGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
-        private readonly DataGridView m_CustomersGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+        private readonly DataGridView m_TranslatorsGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+        private readonly DataGridView m_CustomersGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+        /// <summary>
+        /// The two commands that need a current row; UpdateCommands enables and disables them.
+        /// </summary>
+        private readonly Button m_AddCustomerButton;
+        private readonly Button m_RemoveCustomerButton;
+        private BindingSource m_TranslatorsSource;
+        private BindingSource m_CustomersSource;
 
         public WorksheetRegistrationEditor(IWorksheetRegistrationPresenter presenter)
         {
@@ -26,10 +33,13 @@
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             buttons.Controls.Add(NewButton("New Translator...", (s, e) => m_Presenter.AddNewTranslator()));
-            buttons.Controls.Add(NewButton("Add Customer...", (s, e) => m_Presenter.AddCustomer()));
+            m_AddCustomerButton = NewButton("Add Customer...", (s, e) => m_Presenter.AddCustomer());
+            buttons.Controls.Add(m_AddCustomerButton);
             // Passes the bound item of the current customer row, or null when the grid has no
             // current row.
-            buttons.Controls.Add(NewButton("Remove Customer", (s, e) => m_Presenter.RemoveCustomer(m_CustomersGrid.CurrentRow != null ? m_CustomersGrid.CurrentRow.DataBoundItem : null)));
+            m_RemoveCustomerButton = NewButton("Remove Customer", (s, e) => m_Presenter.RemoveCustomer(m_CustomersGrid.CurrentRow != null ? m_CustomersGrid.CurrentRow.DataBoundItem : null));
+            buttons.Controls.Add(m_RemoveCustomerButton);
+            m_CustomersGrid.KeyDown += CustomersGridKeyDown;
 
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(m_TranslatorsGrid);
@@ -41,6 +51,7 @@
             Controls.Add(split);
             Controls.Add(buttons);
             Dock = DockStyle.Fill;
+            UpdateCommands();
         }
 
         /// <summary>
@@ -54,15 +65,51 @@
 
         public void SetTranslatorsBindingSource(BindingSource bindingSource)
         {
+            m_TranslatorsSource = bindingSource;
             m_TranslatorsGrid.DataSource = bindingSource;
             // Each change of the current translator reports the new current item to the presenter;
             // BindingSource.Current is null when the list is empty.
-            bindingSource.CurrentChanged += (s, e) => m_Presenter.SelectedTranslatorChanged(bindingSource.Current);
+            bindingSource.CurrentChanged += (s, e) =>
+            {
+                UpdateCommands();
+                m_Presenter.SelectedTranslatorChanged(bindingSource.Current);
+            };
+            UpdateCommands();
         }
 
         public void SetCustomersBindingSource(BindingSource bindingSource)
         {
+            // A replaced source must no longer drive the buttons.
+            if (m_CustomersSource != null)
+                m_CustomersSource.CurrentChanged -= CustomersCurrentChanged;
+            m_CustomersSource = bindingSource;
             m_CustomersGrid.DataSource = bindingSource;
+            if (m_CustomersSource != null)
+                m_CustomersSource.CurrentChanged += CustomersCurrentChanged;
+            UpdateCommands();
+        }
+
+        private void CustomersCurrentChanged(object sender, EventArgs e)
+        {
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Delete is a shortcut for the remove button; PerformClick does nothing while the button
+        /// is disabled.
+        /// </summary>
+        private void CustomersGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            e.Handled = true;
+            m_RemoveCustomerButton.PerformClick();
+        }
+
+        private void UpdateCommands()
+        {
+            m_AddCustomerButton.Enabled = m_TranslatorsSource != null && m_TranslatorsSource.Current != null;
+            m_RemoveCustomerButton.Enabled = m_CustomersSource != null && m_CustomersSource.Current != null;
         }
 
         private static Button NewButton(string text, EventHandler click)
